Every newly built data source gets a random Id, so two sources with identical settings never share one. Clearing the Id makes the Platform model carry an identifier derived from the settings, but the source itself still reports null, so code that refers to it by Id disagrees with the model.

Let callers opt in, through a boolean UseSettingsBasedId property that is off by default, to an Id that follows the source's current settings and reads the same on the source as on its model. Assigning an Id explicitly must still win. Sources that do not opt in keep today's behaviour.

The default constructor gives every instance an Id from NativeStringUtility.GenerateUID(), and the comment above it says so plainly: two newly built sources never share an Id even with identical settings. That is a sound default for somebody designing one dashboard. It is awkward for code that builds the same source again on each request or each run, because nothing connects today's instance with yesterday's.

There is already a path to a stable identifier, but it is half open. CreateModelDataSource checks ds.Id for null and, when it is null, fills in the result of DashboardModelUtils.GetNonCanonicalUniqueDataSourceIdentifier(ds). So a caller who clears the Id gets a model whose identifier follows from its properties, and equal configurations get equal ids.

The trouble is that the value lands only on the model. Id is a plain auto-property, so the source keeps reporting null after the conversion. RVDataSourceItem takes DataSourceId from this.DataSource.Id and separately calls CreateModelDataSource() on the same source. With a cleared Id the first gives null and the second gives a model with a real identifier, and the two references do not agree unless something else reconciles them.

Two concrete cases show it. Take two instances of the same source class, each with Title "QA_DB" and DefaultRefreshRate 60. Today their Ids are two different generated strings, and so are the ids on their models. If I set Id to null on both, both models carry one derived string, call it S, but reading Id on either source still gives null.

With the new property set to true on both, reading Id on either source gives S, and CreateModelDataSource returns a model whose Id is S as well. If I then change DefaultRefreshRate to 120 on one of them, its Id is worked out again from the new settings at the next read. Whether the string really changes depends on which properties the identifier helper counts, and that has to be checked.

The most tempting shortcut is to make Id return the derived value whenever the stored one is null. I decide against it. The existing comment says subclasses may clear the Id, and some code probably tests for null or passes it on. Changing what a cleared Id reads as would alter results for callers who asked for nothing. An explicit switch that defaults to false leaves them alone.

Another option is a method that computes the identifier once and stores it. It is smaller, but it goes stale: settings are ordinary mutable properties, and a caller who adjusts one after the call keeps an Id describing the old configuration. Working the value out on each read costs a model conversion per read, but the source and its model agree as long as the settings do not change between the two calls. I prefer that to a cached string that every subclass setter would have to invalidate.

An explicit assignment has to keep its meaning. Code that writes Id expects to read the same value back, so the setter stores the value and turns the switch off. The last statement wins: setting UseSettingsBasedId to true after assigning an Id gives the derived one, and assigning an Id afterwards gives the assigned one. Turning the switch off by hand brings back the stored Id, which for a new source is the generated one.

Reading Id through the conversion brings a recursion risk. ToModelDataSource copies this.Id into dsrc.Id, so a getter that calls the conversion would call itself for ever. Replacing that one read with the private field would fix the base method, but ToModelDataSource is virtual, and overrides in the derived sources may well read Id themselves. The guard therefore belongs in the getter, where it covers every override.

While a source's identifier is being worked out, its Id reads as null, which is exactly the state the existing fallback handles. The marker is a thread-static reference rather than a flag on the instance. With an instance flag, a second thread reading Id at the wrong moment would get null for a source that has a perfectly good identifier. The previous marker is restored in a finally block, so an exception in an override does not leave the source stuck, and a source that converts another one along the way still works.

Both the getter and an outside caller go through CreateModelDataSource, so there is only one computation. That matters if an override puts the Id into some other property: it sees null in both cases, and the derived string is the same. After the conversion I also clear ds.Id, because an override could assign an identifier of its own and the fallback would then be skipped. For a source that has not opted in, CreateModelDataSource calls ToModelDataSource directly and then makes the same null check as now.

The constructor that takes a BaseDataSource keeps copying the model's Id. A source loaded from an existing model is probably already referred to by that id elsewhere, so it must not switch to a derived one by itself. The opt-in choice is not written to the model either: a converted source that is loaded again simply has a fixed Id, equal to the derived value it had at the time. That avoids any new key in stored data.

Sharing an Id is now something a caller can ask for, so the documentation has to say what it means: two sources with the same settings are the same source as far as the identifier goes. Anyone who wants two independent entries with identical settings should leave the property off. I also adjust the constructor comment, since its "never share an Id" is no longer true without a condition.

Tests should pin down that two equal sources with the property on report the same non-null Id, and that each matches the Id of its own model. They should check that assigning an Id turns the property off and that turning it off by hand restores the generated one. A small subclass whose ToModelDataSource reads Id covers the recursion guard, and one that throws there shows that the marker is released. For unchanged behaviour, a cleared Id should still read as null while its model gets the derived identifier.

@@ -2,6 +2,7 @@
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,10 +13,37 @@
 	/// </summary>
 	public abstract class RVDashboardDataSource : IDataSource
 	{
+		// The source whose settings-based id is being worked out on this thread. Its Id reads as null
+		// meanwhile, so a ToModelDataSource override that reads Id does not start the work again.
+		[ThreadStatic]
+		private static RVDashboardDataSource sourceBeingIdentified;
+
+		private string id;
+
 		/// <summary>
-		/// The unique identifier of the data source
+		/// The unique identifier of the data source. When <see cref="UseSettingsBasedId"/> is true, the identifier is worked out
+		/// from the current settings each time it is read. Assigning a value sets <see cref="UseSettingsBasedId"/> back to false.
 		/// </summary>
-		public string Id { get; set; }
+		public string Id
+		{
+			get
+			{
+				if (!this.UseSettingsBasedId)
+				{
+					return this.id;
+				}
+				if (object.ReferenceEquals(sourceBeingIdentified, this))
+				{
+					return null;
+				}
+				return this.CreateModelDataSource().Id;
+			}
+			set
+			{
+				this.id = value;
+				this.UseSettingsBasedId = false;
+			}
+		}
 		/// <summary>
 		/// The name displayed to the user in the dashboard. As a best practice, use alphanumeric characters and be descriptive for your users, 
 		/// for example QA_DB or UserInfo_engineering.
@@ -34,12 +62,20 @@
 		public int? DefaultRefreshRate { get; set; }
 
 		/// <summary>
+		/// Set to true to have <see cref="Id"/> follow from the settings of this data source instead of being a fixed value.
+		/// Data sources with the same settings then share the same identifier, and changing a setting may change it.
+		/// Leave it false, the default, if data sources with identical settings must stay separate.
+		/// Setting it back to false restores the last fixed identifier.
+		/// </summary>
+		public bool UseSettingsBasedId { get; set; }
+
+		/// <summary>
 		/// A constructor to create a new, empty data source of this type.
 		/// </summary>
 		public RVDashboardDataSource()
 		{
-			// Each new instance gets a fresh id, so two newly built sources never share an Id even
-			// with identical settings.
+			// Each new instance gets a fresh id, so two newly built sources do not share an Id even
+			// with identical settings, unless the caller turns on UseSettingsBasedId.
 			this.Id = NativeStringUtility.GenerateUID();
 			// New server-processing-capable sources default to processing on the server.
 			if (this is IProcessDataOnServerDataSource)
@@ -55,6 +91,7 @@
 		protected RVDashboardDataSource(BaseDataSource modelDataSource)
 		{
 			this.Title = modelDataSource.Description;
+			// The model's id is kept as a fixed one, because others may already refer to it.
 			this.Id = modelDataSource.Id;
 			this.Subtitle = modelDataSource.Subtitle;
 			this.DefaultRefreshRate = modelDataSource.DefaultExpiration;
@@ -76,6 +113,7 @@
 		protected virtual BaseDataSource ToModelDataSource()
 		{
 			var dsrc = new DataSource();
+			// Null while CreateModelDataSource works out a settings-based id.
 			dsrc.Id = this.Id;
 			dsrc.Provider = this.ProviderKey;
 			dsrc.Description = this.Title;
@@ -98,9 +136,11 @@
 		/// <returns>The Platform data source instance.</returns>
 		public BaseDataSource CreateModelDataSource()
 		{
-			// Subclasses may clear the Id; a null Id is replaced by the property-derived
-			// identifier, so equal configurations get equal ids.
-			BaseDataSource ds = this.ToModelDataSource();
+			// Subclasses may clear the Id, and UseSettingsBasedId leaves it out; a null Id is
+			// replaced by the property-derived identifier, so equal configurations get equal ids.
+			BaseDataSource ds = this.UseSettingsBasedId
+				? this.ToModelDataSourceWithoutId()
+				: this.ToModelDataSource();
 			if (ds.Id == null)
 			{
 				ds.Id = DashboardModelUtils.GetNonCanonicalUniqueDataSourceIdentifier(ds);
@@ -125,5 +165,27 @@
 			get;
 		}
 
+		/// <summary>
+		/// Converts this data source to its Platform form with no identifier, ready to be given a settings-based one.
+		/// </summary>
+		/// <returns>The new Platform data source instance, with a null Id.</returns>
+		private BaseDataSource ToModelDataSourceWithoutId()
+		{
+			// Converting this source may convert another one on the way, so the marker is put back afterwards.
+			RVDashboardDataSource previous = sourceBeingIdentified;
+			sourceBeingIdentified = this;
+			try
+			{
+				BaseDataSource ds = this.ToModelDataSource();
+				// An override may have assigned an Id of its own.
+				ds.Id = null;
+				return ds;
+			}
+			finally
+			{
+				sourceBeingIdentified = previous;
+			}
+		}
+
 	}
 }
